During a squad battle the betting code can say how many bets one team has and whether the local player has backed it, but it gives no picture of the betting as a whole. Screens should be able to read how many team bets all players have made, which team has the most, and how many times the local player has bet on a given team. They also need to be told when the lead passes to another team. The lead goes by number of bets alone, and a tie leaves the current leader in place. Existing queries and the existing bet notification must keep working as they do.

The manager learns about team bets in OnBetTeamSync. Each message bumps a counter for its team in _betCountPerTeam, and when the message's PlayerId matches BattleManager.PlayerId the team id is also appended to _playerBetsOnTeams. Then OnBetOnTeam is raised with the team id. Everything needed for an overall view passes through this one handler, but none of it is put together: no total is kept, nothing compares teams, and the only notification says that some team got a bet.

The local player's side is odder still. _playerBetsOnTeams gets one entry per local bet, so it already holds how often the player backed each team, yet the only question asked of it in IsBetOnTeamMade is Contains. A player who bets twice on the same team looks just like one who bet once. The repeated entries are stored and never made use of.

A screen could try to work this out for itself by listening to OnBetOnTeam and asking for counts. SquadBetPresenter does listen to that event, but it asks about its own _teamId, so it is probably one presenter per team and none of them has a natural view over all teams. Rebuilding the standings outside would also miss any bets that arrived before the listener subscribed. The manager sees every message it is subscribed to, so the total and the leader belong here, exposed as TotalTeamBetCount and LeadingTeamId.

For the local count I turn the list into a dictionary from team id to number of bets, the same shape as _betCountPerTeam. I could keep the list and count matching entries on demand, but then two structures in one class would hold the same kind of fact in different ways. With matching shapes, one small AddBet helper serves both, and the contains-or-add branch in the handler goes away. IsBetOnTeamMade becomes ContainsKey. That gives the same answer as before, because a key only appears when a local bet is recorded and is never stored with a zero.

For the leader I don't need to scan all teams. A single message raises exactly one team's count by one, so only that team can overtake. UpdateLeadingTeam returns false if the team is already in front, and otherwise compares its count with the leader's and requires it to be strictly greater. Both lookups index _betCountPerTeam directly, which is safe: the team has just been counted, and a leader must have had at least one bet to become leader. Recomputing the maximum by walking the dictionary would also leave ties to enumeration order, which is not something I want a screen to depend on.

Take five messages: two from the local player for team 3, then three from another player for team 7. Today the list ends up as 3, 3, the counts are 2 for team 3 and 3 for team 7, and OnBetOnTeam fires five times; that the local player bet twice, that there are five bets in all and that team 7 is ahead can't be read directly. With the new code GetPlayerBetOnTeamCount(3) gives 2 and GetPlayerBetOnTeamCount(7) gives 0, and TotalTeamBetCount is 5. LeadingTeamId is 3 from the first message, stays 3 when the fourth makes it two all, and becomes 7 on the fifth. OnLeadingTeamChanged fires twice, with 3 and then with 7.

Before any bet there is no leader, and I don't want to reserve a team id such as 0 or -1 to say so, because nothing here tells me which ids are valid. A nullable int says it plainly. The total is 0 at that point, so a caller who wants a percentage has to check for that before dividing. The leader is purely about bets: the sync message is the only input, so a team that has dropped out of the battle can still lead if it drew the most bets. That matches what was asked for, and the property's comment describes it as the team with the most bets.

Order matters for listeners. All counts and the leader are updated before either event goes out, so a handler on OnBetOnTeam that reads LeadingTeamId gets the new value. OnBetOnTeam still fires once for every bet with the same argument, and OnLeadingTeamChanged follows it only when the lead really moves. The first bet counts as a change, from nobody to that team, so a listener needs no special case for the opening bet. The existing comment on the raise mentions just the count, so I widen it to cover the leader too.

A test should feed that five-message sequence through the handler and check the total, the leader and the local count after each step, with particular attention to the tie at two all. It should pin that OnLeadingTeamChanged stays silent when the leader gets another bet, that it arrives after OnBetOnTeam for the same message, and that IsBetOnTeamMade is true for team 3 and false for team 7. A fresh manager should report a null leader and a total of 0.

@@ -1,6 +1,7 @@
 /*
  * Adds team bets on top of the base player betting. Team bets are requested with BetTeamNotify and
- * counted from BetTeamSync, and the local player's team bets are tracked separately. Betting opens
+ * counted from BetTeamSync, and the local player's team bets are tracked separately. The total and
+ * the leading team are kept up to date from the same messages. Betting opens
  * when the number of alive teams reaches the configured minimum. Dispose unsubscribes in the
  * reverse order of Initialize.
  */
@@ -25,9 +26,24 @@
 
 		public event Action<int> OnBetOnTeam;
 		/// <summary>
-		/// Team ids the local player has bet on, with one entry added for each local BetTeamSync.
+		/// Raised with the id of the new leading team, after OnBetOnTeam for the same bet.
 		/// </summary>
-		private readonly List<int> _playerBetsOnTeams = new List<int>();
+		public event Action<int> OnLeadingTeamChanged;
+
+		/// <summary>
+		/// Number of team bets made by all players.
+		/// </summary>
+		public int TotalTeamBetCount { get; private set; }
+
+		/// <summary>
+		/// Team with the most bets, or null before the first bet. A tie keeps the current leader.
+		/// </summary>
+		public int? LeadingTeamId { get; private set; }
+
+		/// <summary>
+		/// Number of bets the local player has made per team id, counted from each local BetTeamSync.
+		/// </summary>
+		private readonly Dictionary<int, int> _playerBetCountPerTeam = new Dictionary<int, int>();
 		private readonly Dictionary<int, int> _betCountPerTeam = new Dictionary<int, int>();
 
 		public override void Initialize() {
@@ -47,7 +63,14 @@
 		}
 
 		public bool IsBetOnTeamMade(int teamId) {
-			return _playerBetsOnTeams.Contains(teamId);
+			return _playerBetCountPerTeam.ContainsKey(teamId);
+		}
+
+		public int GetPlayerBetOnTeamCount(int teamId) {
+			// The count stays 0 for teams the local player has not bet on.
+			int count;
+			_playerBetCountPerTeam.TryGetValue(teamId, out count);
+			return count;
 		}
 
 		public void PlaceBetOnTeam(int teamId) {
@@ -68,19 +91,36 @@
 
 		private void OnBetTeamSync(BetTeamSync betTeamSync) {
 			if (betTeamSync.PlayerId == BattleManager.PlayerId) {
-				_playerBetsOnTeams.Add(betTeamSync.TeamId);
+				AddBet(_playerBetCountPerTeam, betTeamSync.TeamId);
 			}
 
-			if (_betCountPerTeam.ContainsKey(betTeamSync.TeamId)) {
-				_betCountPerTeam[betTeamSync.TeamId]++;
-			} else {
-				_betCountPerTeam.Add(betTeamSync.TeamId, 1);
-			}
+			AddBet(_betCountPerTeam, betTeamSync.TeamId);
+			TotalTeamBetCount++;
+			var leaderChanged = UpdateLeadingTeam(betTeamSync.TeamId);
 
-			// Raised for every team bet from any player, after the count has been updated.
+			// Raised for every team bet from any player, after the counts and the leader have been updated.
 			if (OnBetOnTeam != null) {
 				OnBetOnTeam(betTeamSync.TeamId);
 			}
+
+			if (leaderChanged && OnLeadingTeamChanged != null) {
+				OnLeadingTeamChanged(betTeamSync.TeamId);
+			}
+		}
+
+		private bool UpdateLeadingTeam(int teamId) {
+			// Only the team that has just received a bet can overtake the leader.
+			if (LeadingTeamId == teamId) return false;
+			if (LeadingTeamId.HasValue && _betCountPerTeam[teamId] <= _betCountPerTeam[LeadingTeamId.Value]) return false;
+
+			LeadingTeamId = teamId;
+			return true;
+		}
+
+		private static void AddBet(Dictionary<int, int> betCounts, int teamId) {
+			int count;
+			betCounts.TryGetValue(teamId, out count);
+			betCounts[teamId] = count + 1;
 		}
 	}
 }
